DBInt has +, -, * and / plus ++, but nothing else that int offers. There is no remainder, no negation and no decrement. Code that needs `a % b`, `-a` or `x--` on a DBInt has to cast to int and wrap the result back. These operators should work directly on DBInt, with the same results and exceptions as on int, so expression code stays in the DBInt domain.

DBInt has four binary arithmetic operators. Each pins both operands' byte arrays, reads them as ints, computes in an unchecked context and turns the result back into a DBInt through the implicit conversion. There is one unary operator, operator++, which returns `val + 1` as a new object. There is no operator%, no unary operator- and no operator--. The conversion from DBInt to int is explicit, so the compiler cannot fall back to int's versions. An expression like `a % b` or `-a` on two DBInts does not compile at all. Expression code, such as the stack evaluation that already does `(DBInt)op2 - (DBInt)op1`, would have to cast both sides to int and back for a remainder.

For remainder I follow the pattern of operator/ exactly: the same nested fixed blocks, the same pointer reads, and the result wrapped in unchecked and cast to DBInt. I could instead write it as `lhs - (lhs / rhs) * rhs` using the existing operators. That would allocate two extra DBInts and would hide the exception behaviour behind the division. A direct `%` on the raw ints is clearer and keeps the int semantics exactly. Negation and decrement are one-liners built on the existing operators, the same way operator++ is built on operator+. Decrement is `val - 1`, and negation is `(DBInt)0 - val`. Both are therefore wrapped by the unchecked subtraction, and I don't need a third copy of the pointer code.

The results match int. The remainder takes the sign of the dividend, so 7 % -2 gives 1 and -7 % 2 gives -1. A zero divisor throws DivideByZeroException, as operator/ already notes for division. The C# remainder of int.MinValue by -1 raises OverflowException even in an unchecked context, and I note that in the comment so nobody assumes it wraps. Negating int.MinValue goes through the unchecked subtraction 0 - int.MinValue, which gives int.MinValue again, the same as unchecked negation of an int. Decrementing int.MinValue gives int.MaxValue, matching the existing comment on operator-. Like operator++, the decrement returns a new object, so `x--` rebinds x and leaves any other reference to the old bytes untouched. I say this in the doc comment.

Nothing else has to change. The existing binary subtraction keeps its overload, and a new unary operator does not affect how `(DBInt)op2 - (DBInt)op1` parses or binds. All current constructors, comparisons and IConvertible members stay as they are.

A test should pin down four things. First, `new DBInt(7) % new DBInt(-2)` equals 1 and `new DBInt(-7) % 2` equals -1. Second, `% 0` throws DivideByZeroException. Third, `-(new DBInt(5))` equals -5 and negating int.MinValue stays int.MinValue. Fourth, after `x--` on a DBInt holding int.MinValue, x holds int.MaxValue, while a second variable that pointed at the original object still reads int.MinValue. Today every one of these expressions fails to compile. With the change, `new DBInt(10) % 3` yields a DBInt whose bytes decode to 1.

@@ -51,6 +51,17 @@
         /// </summary>
         public static DBInt operator++(DBInt val)
             { return val + 1; }
+        /// <summary>
+        /// Like ++, returns a new object, so x-- rebinds x. Wraps through the unchecked
+        /// subtraction, so int.MinValue decrements to int.MaxValue.
+        /// </summary>
+        public static DBInt operator--(DBInt val)
+            { return val - 1; }
+        /// <summary>
+        /// Negation through the unchecked subtraction, so negating int.MinValue gives int.MinValue.
+        /// </summary>
+        public static DBInt operator-(DBInt val)
+            { return (DBInt)0 - val; }
 
         public override bool Equals(object o)
         {
@@ -260,6 +271,22 @@
                     }
                 }
             }
+        public static DBInt operator%(DBInt lhs, DBInt rhs)
+            {
+                unsafe
+                {
+                    fixed (byte* lhs_p = lhs.Bytes)
+                    {
+                        fixed (byte* rhs_p = rhs.Bytes)
+                        {
+                            // The sign follows the dividend, so 7 % -2 gives 1 and -7 % 2 gives -1.
+                            // A zero divisor throws DivideByZeroException, and int.MinValue % -1
+                            // throws OverflowException as it does for int.
+                            return (unchecked((DBInt)(*((int*)lhs_p) % *((int*)rhs_p))));
+                        }
+                    }
+                }
+            }
 
         // Private helpers for conversions.
         private int _BytesToInt32
